When the stub test fails, it says almost nothing about why. A missing build ends in a bare "sequence contains no elements" or a missing-directory error. A crash under mono shows only "expected 0, actual 1", and whatever mono or the stub printed is thrown away. If the launcher never writes its file, the test ends in a plain file-not-found. The update check has a similar gap: a null result does not show whether the server was asked at all. Failures should point at the cause without anyone rerunning the test by hand.

The stub test finds the built VexStub.exe with `Directory.GetFiles(...).First()`. If nobody has built the stub, `First()` throws an InvalidOperationException with no path in it. If the bin folder does not exist yet, `GetFiles` throws a DirectoryNotFoundException. Neither message says that the real cause is a missing build of src/VexStub. I want an explicit assertion that names the bin folder it searched and says the stub has to be built first. The lookup checks the folder with `Directory.Exists` and uses `FirstOrDefault`. Because `built` becomes nullable, `File.Copy` takes `built!`. The assertion has already ruled out null by that point.

The mono run is the weakest spot. The process starts with neither output stream redirected, so anything mono or the stub writes goes to the test runner's console, where it is lost or mixed with other tests. If the stub cannot find the launcher, `Assert.Equal(0, mono.ExitCode)` reports only the two numbers. If mono hangs, `Assert.True(mono.WaitForExit(60_000))` reports "expected True, actual False" and leaves the process running. I want to redirect stdout and stderr and read both with `ReadToEndAsync` before waiting. That way a chatty child cannot fill a pipe and deadlock the wait. The captured text then goes into the failure messages.

On a timeout, the process is killed with its tree and waited for, so the reads finish. The timeout assertion then fails with the captured text attached. The exit code check becomes `Assert.True(mono.ExitCode == 0, ...)`, because xUnit's `Assert.Equal` for ints takes no message. The check is as strict as before: only 0 passes. One edge case: the fake launcher is started by the stub and probably inherits the redirected handles. That means `ReadToEndAsync` completes only when the script has also closed them. The script is a single printf and mv, so this adds no real delay. It also makes it more likely that the output file exists by the time the poll starts.

The poll after the process keeps its 100 × 100 ms bound. After the loop, an explicit `Assert.True(File.Exists(output), ...)` reports what the temp folder holds at that moment, and the mono output is appended. An empty "program" folder, a leftover started.txt.tmp, or a missing script then each say something different. A leftover .tmp would mean printf ran but mv did not. The final `Assert.Equal` on the four lines stays exactly as it is, so the working-folder and quoting checks keep their strength.

Here is an example. Suppose the stub prints an error and exits with 1 because it cannot start the script. Today the failure reads like "Assert.Equal() Failure: Expected 0, Actual 1". With the change, it reads "mono exited with 1." followed by the stub's stderr text. Now suppose src/VexStub/bin is absent. Today the test ends in a DirectoryNotFoundException thrown from `GetFiles`. With the change, it fails with "No VexStub.exe was found under …/src/VexStub/bin; the stub has to be built before this test runs."

In the update check test, the two refusals end in `Assert.Null(await Updater.CheckAsync())`. A null there would also appear if the request never reached the fake server, for instance through a wrong base address or a network error swallowed inside `CheckAsync`. In that case the test would pass while checking nothing. After each refusal I want an `Assert.Contains(FakeServer.Requests, r => r.Path == "/update/version.json")`, the same form the install test already uses for its download path. This pins the refusal to an actual reply. `Serve` probably resets the request log. If it does not, the check is weaker for the later cases, but it still cannot pass falsely in a way it could not before.

I am not adding console logging or a test output helper for this. The file has no constructor and uses no `ITestOutputHelper`. Assertion messages already reach the report, so putting the diagnostics there keeps the style unchanged. The header comment gains a sentence saying that the stub test reports mono's output and the temp folder's contents when it fails, so the description stays true.

Nothing production-side changes, and no check is loosened. The only difference a developer notices is that a red test now carries the path, the output or the folder listing that explains it.

@@ -3,6 +3,7 @@
  * versions and refuses a download whose hash does not match, that HardwareId has a fixed format
  * and stays the same, and that the built VexStub started under mono passes its arguments and
  * working folder on. All files land in the temp folders that FakeServer set in AppConfig.
+ * When the stub test fails it reports mono's output and what its temp folder holds.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -45,10 +46,13 @@
         FakeServer.Serve(_ => (200, """{ "version": "1.1.0", "url": "https://dl.example/setup.exe" }"""));
         // A reply with version 1.1.0 is refused.
         Assert.Null(await Updater.CheckAsync());
+        // The refusal must come from the reply, not from a request that never reached the server.
+        Assert.Contains(FakeServer.Requests, r => r.Path == "/update/version.json");
 
         FakeServer.Serve(_ => (200, """{ "version": "1.2.0", "url": "http://dl.example/setup.exe" }"""));
         // The same version over plain http is refused too.
         Assert.Null(await Updater.CheckAsync());
+        Assert.Contains(FakeServer.Requests, r => r.Path == "/update/version.json");
     }
 
     [Fact]
@@ -82,11 +86,13 @@
     {
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "NorleTro.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'))!;
+        var bin = Path.Combine(root, "src", "VexStub", "bin");
         // Takes the first VexStub.exe found under bin, in any build configuration.
-        var built = Directory.GetFiles(Path.Combine(root, "src", "VexStub", "bin"), "VexStub.exe", SearchOption.AllDirectories).First();
+        var built = Directory.Exists(bin) ? Directory.GetFiles(bin, "VexStub.exe", SearchOption.AllDirectories).FirstOrDefault() : null;
+        Assert.True(built != null, $"No VexStub.exe was found under {bin}; the stub has to be built before this test runs.");
         var dir = Directory.CreateTempSubdirectory("vexstub-").FullName;
         var stub = Path.Combine(dir, "VexStub.exe");
-        File.Copy(built, stub);
+        File.Copy(built!, stub);
         var program = Directory.CreateDirectory(Path.Combine(dir, "program")).FullName;
         var launcher = Path.Combine(program, "vexRPG Launcher.exe");
         var output = Path.Combine(dir, "started.txt");
@@ -99,15 +105,27 @@
 
         // The arguments include a space and embedded quotes to show that quoting survives the
         // hand-over.
-        var start = new ProcessStartInfo("mono") { ArgumentList = { stub, "plain", "two words", "say \"hi\"" } };
+        // Both output streams are captured so that a failure shows what mono and the stub printed.
+        var start = new ProcessStartInfo("mono") { ArgumentList = { stub, "plain", "two words", "say \"hi\"" }, RedirectStandardOutput = true, RedirectStandardError = true };
+        string log;
         using (var mono = Process.Start(start)!)
         {
-            Assert.True(mono.WaitForExit(60_000));
-            Assert.Equal(0, mono.ExitCode);
+            // The streams are read before waiting, so a full pipe cannot block the process.
+            var stdout = mono.StandardOutput.ReadToEndAsync();
+            var stderr = mono.StandardError.ReadToEndAsync();
+            var exited = mono.WaitForExit(60_000);
+            if (!exited) mono.Kill(entireProcessTree: true);
+            mono.WaitForExit();
+            log = $"stdout:\n{stdout.Result}\nstderr:\n{stderr.Result}";
+            Assert.True(exited, $"mono did not exit within 60 s and was killed.\n{log}");
+            Assert.True(mono.ExitCode == 0, $"mono exited with {mono.ExitCode}.\n{log}");
         }
         // Polls for up to 100 × 100 ms = 10 s, since the launcher may still be writing after the
         // stub has exited.
         for (var i = 0; i < 100 && !File.Exists(output); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(output),
+            $"The launcher did not write {output} within 10 s. Files under {dir}: " +
+            $"{string.Join(", ", Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))}\n{log}");
 
         // The first line is $PWD, so the launcher must run with the program folder as its working
         // folder.
